In the gang wish list, pressing the detail button on a row may have to wait for that member's character info. If the row is meanwhile given another player's wish, or is hidden and shown again, a detail panel nobody asked for can pop up later. A pending request should lapse in those cases, while a refresh of the same player's wish keeps it alive.

When the detail button has to wait, the row subscribes OnGangMemberCharactersInfoChanged and opens GangMemberDetailPanel once an event arrives whose id equals _playerId. The handler compares against the row's current player, not the one it held when the button was pressed. SetGangMemberWishInfo overwrites _playerId and leaves the subscription alone, so the wait silently passes to whoever fills the row next. Hiding the row has a similar flaw: the handler returns early while inactive but stays subscribed, so the old press can still take effect after the row is shown again.

Take a row showing player 7, pressed while the info is still pending, then filled with the wish of player 9. Today an event for 7 is ignored because 9 differs from 7, and an event for 9 opens the detail panel for 9, whom nobody selected. With the wait dropped on the change of player, neither event does anything. Or keep player 7, hide the row, let the first event for 7 pass, and show the row again: today the next event for 7 opens the panel, whereas afterwards nothing opens until the button is pressed again.

I could remember the requested player id and compare events with that. That would stop 9 from opening, but it would still let 7's panel appear over a row that now shows someone else, and it would not settle the hidden case. Ending the wait when its reason is gone is simpler and needs no extra state. Removing a handler that is not subscribed is harmless, so one small method can serve the press, the handler, the change of player, OnDisable and OnDestroy alike.

The change of player has to be a real change. After a gift the progress label of an existing row moves from 0/10 to 1/10, so a row is probably refilled with the same player's wish in place; cancelling on every fill would lose a legitimate request. Hence the comparison comes before _playerId is assigned. On the first fill the ids differ and the removal simply finds nothing. I keep the active check in the handler, because an event already being dispatched can still reach a row that another subscriber has just hidden. The comment there has to change, since being inactive no longer leaves the subscription in place.

One consequence is noticeable: someone who hides the list while waiting must press the button again after coming back, which I think is what they would expect. It still has to be checked that the wish panel does not briefly deactivate rows during a refresh, as that would also end a wait. Tests should pin down that a press followed by a different player's wish opens nothing for either id, that hiding and showing the row opens nothing, and that refilling with the same player still opens the panel exactly once.

@@ -56,6 +56,11 @@
         GangMemberInfo memberInfo = gangMgr.GetGangMemberInfoByPlayerID(gangPrayInfo.PlayerId);
         // Hidden here and shown again only by UpdateGiveBtn when the wish manager reports no item.
         notEnoughItem.gameObject.SetActive(false);
+
+        // A detail request made for the previous player must not open the panel for the new one. A
+        // refresh of the same player's wish keeps the request alive.
+        if (_playerId != gangPrayInfo.PlayerId)
+            StopWaitingForMemberDetail();
 
         _playerId = gangPrayInfo.PlayerId;
         StringBuilder sb = Global.defaultStringBuilder;
@@ -119,25 +124,40 @@
         {
             // Removing before adding keeps exactly one handler subscribed however often the button
             // is clicked while waiting.
-            Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
+            StopWaitingForMemberDetail();
             Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent += OnGangMemberCharactersInfoChanged;
         }
     }
 
     void OnGangMemberCharactersInfoChanged(long playerId)
     {
-        // Ignores events for other players or while inactive, leaving the subscription until this
-        // player's info arrives.
+        // Ignores events for other players, leaving the subscription until this player's info
+        // arrives. The active check covers a row hidden while the event is being dispatched.
         if (!gameObject.activeInHierarchy || _playerId != playerId)
             return;
 
+        StopWaitingForMemberDetail();
+        Singleton<UIManager>.Instance.OpenPanel(PanelType.GangMemberDetailPanel, false, _playerId);
+    }
+
+    /// <summary>
+    /// Drops a pending detail request. Safe to call when nothing is pending, since removing a
+    /// handler that was never added does nothing.
+    /// </summary>
+    void StopWaitingForMemberDetail()
+    {
         Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
-        Singleton<UIManager>.Instance.OpenPanel(PanelType.GangMemberDetailPanel, false, _playerId);
+    }
+
+    void OnDisable()
+    {
+        // A request made before the row was hidden must not open the panel once it is shown again.
+        StopWaitingForMemberDetail();
     }
 
     void OnDestroy()
     {
         // Removes the handler on every destroy, since no flag records whether it was added.
-        Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
+        StopWaitingForMemberDetail();
     }
 }
